Group routes are meant to keep clear of tiles that are not friendly: attackable owners, barbarian camps and tiles holding a bonus chest. Today such a tile only has its passing time multiplied, so a quick hostile tile can still beat a slow friendly one, and a very large passing time can make a hostile tile look cheap. A route should enter as few of these tiles as possible, and cross one only when no route avoids them all, even if the detour is long. Among routes with equally many, the lowest total passing time should win.

The purpose of the penalty is clear from the comment beside it: if a tile is not friendly, its passing time is implicitly increased. What the arithmetic delivers is weaker than that. GetHeuristic takes timeToPassTile, multiplies it by 100 for a tile that is not friendly or by 1 otherwise, and returns the larger of that product and the multiplier. The result is added to the value of the current tile, and the search uses that sum as its priority.

The cause of the trouble is that one integer carries two different facts: how long a tile takes and whether the group should be there at all. Because the penalty is a factor on the tile's own time, its strength depends on how fast that tile is. A hostile tile that is quick to cross receives a small penalty and a slow one receives a large penalty, although both are equally unwelcome.

Take a choice between two single tiles leading to the same place. The hostile one has a passing time of 5, the friendly one 600. Under the present code the hostile tile costs the larger of 500 and 100, so 500, while the friendly one costs 600. The hostile tile comes out of the queue first and the route goes through it, even though a clean alternative exists. With the new cost the hostile tile is one unfriendly tile and time 5, the friendly one is zero unfriendly tiles and time 600, and the friendly tile is the smaller of the two.

The same thing happens with uniform terrain if the detour is long enough. With a time of 10 everywhere, one hostile tile costs 1000 and a clean way of 101 extra tiles costs 1010, so the group cuts through. I want the answer not to hinge on whether the detour is 99 or 101 tiles long. The price is that a group may now walk a long way round, and I accept that because it is exactly what the wanted outcome says.

There is also an arithmetic hazard. The multiplication is done in Int32, and in the default unchecked context a time of 30,000,000 times 100 wraps to -1,294,967,296. Math.Max then picks 100, so an extremely slow hostile tile ends up cheaper than a friendly tile with a time of 600. Whether such times occur depends on the unit GetTimeToPassTile uses, which still has to be checked, but the failure goes in precisely the wrong direction. Accumulated sums can wrap in the same way, and a negative sum would jump to the front of the queue.

The first remedy that suggests itself is raising the constant. That only moves the threshold and brings the overflow closer. Adding a fixed penalty instead of multiplying would make it independent of the tile's own speed, but it would still be traded against time at some exchange rate. Packing the count into the high part of an Int64 is the same idea with a very large rate, and it is right only while no total time reaches the chosen scale. I prefer to state the rule directly.

So I give the search a small cost type, PathCost, holding the number of not friendly tiles entered and the total passing time. Its CompareTo looks at the count first and at the time only when the counts are equal. No multiplier is left to tune, so the constant goes away. The time is kept as Int64, which leaves ample room for summing Int32 values along a route.

One property needs care. The loop records a cost and a parent for a tile when it first meets it and does not appear to revise them later. That is sound only if the first processed neighbour already offers the cheapest way in. It holds because the cost of a step depends on the tile being entered and not on where the group comes from: GetTileCost receives the unit, the hero and the tile, nothing else. Adding the same step cost to two totals preserves their order, for the pair just as for a plain number, because both parts are added separately. I put that reasoning in a comment at the place where it matters.

Step costs must also never be negative or zero, or the processing order would lose its meaning. The count part is 0 or 1, and the time part is clamped with Math.Max to at least 1. The present code has that same floor of 1 for friendly tiles, so a tile reported with time 0 still counts as a step. For hostile tiles the floor was 100 and becomes 1, which is harmless because the count now does the discouraging.

I make PathCost a sealed class rather than a struct. The priority queue probably orders its keys through the default comparer for the priority type, and in ahead-of-time compiled Unity builds a custom value type used as a generic key can fail at run time in that kind of code. A reference type avoids the question. The cost is a few short-lived objects per discovered tile, which I consider acceptable for a search started by a player's action. Costs that compare as equal should share one slot in the queue just as equal integers do, so ties should keep their order of arrival.

The classification of tiles stays exactly as it is: attackable and not neutral, or neutral with a barbarian camp, or carrying a bonus chest. I only move that condition into a predicate of its own, IsNotFriendlyTile, so that the cost method reads as count plus time. It does mean a chest on any tile, whoever owns it, is now strictly avoided when another way exists. That follows the existing grouping, and I see no reason here to weigh chests differently.

Another difference shows up between routes that must both cross one hostile tile. Suppose one has a hostile tile of 10 and friendly tiles adding up to 60, the other a hostile tile of 20 and friendly ones adding up to 10. Today they cost 1060 and 2010, so the first wins although it takes 70 in total against 30. With the new cost the counts are equal at one, the times are 70 and 30, and the second wins. That is the quicker journey and matches the wanted tie rule.

For callers nothing changes in shape. GameCommands adds the pathfinder as a component and calls Initialize with the game info, and neither is touched. Where no unfriendly tile is within reach of the search, the counts are all zero and the times are the same numbers as before, so the ordering should be the same. The names around the loop speak of a heuristic, but the value is an accumulated cost, so I rename them while their type changes.

A test should pin down the 5 against 600 case, the long clean detour at uniform speed, and the pair of routes with one hostile tile each. It should also cover a target reachable only across hostile ground, where a path must still come back with the fewest such tiles, and an all-friendly map, where the quickest route is still chosen. A hostile tile with a time of 30,000,000 beside a slower-looking friendly way is worth one more case, since it guards the arithmetic.

@@ -12,16 +12,14 @@
 	/// <seealso cref="Garrolor.Game.IGamePathfinder" />
 	internal class GamePathfinder : UnityMonoBehaviour, IGamePathfinder
 	{
-		private const Int32 _notFriendlyTileTimePenalty = 100;
-
 		// game info
 		private GameInfo _gameInfo;
 
 		// cache
-		private Dictionary<TileId, Int32> _visitedTiles = new Dictionary<TileId, Int32>(TileId.EqualityComparer);
+		private Dictionary<TileId, PathCost> _visitedTiles = new Dictionary<TileId, PathCost>(TileId.EqualityComparer);
 		private Dictionary<TileId, TileId> _parentsMap = new Dictionary<TileId, TileId>(TileId.EqualityComparer);
 		private List<TileId> _path = new List<TileId>();
-		private PriorityQueue<Int32, TileId> _notVisitedTiles = new PriorityQueue<Int32, TileId>();
+		private PriorityQueue<PathCost, TileId> _notVisitedTiles = new PriorityQueue<PathCost, TileId>();
 		private ITileBuilding _playerAlthar;
 
 		/// <summary>
@@ -80,14 +78,14 @@
 			_path.Clear();
 			_notVisitedTiles.Clear();
 
-			_visitedTiles.Add(startPos, 0);
-			_notVisitedTiles.Enqueue(0, startPos);
+			_visitedTiles.Add(startPos, PathCost.Zero);
+			_notVisitedTiles.Enqueue(PathCost.Zero, startPos);
 
 			while (!pathFound && !_notVisitedTiles.IsEmpty)
 			{
-				// Get from queue tile with minimal heuristic value
+				// Get from queue tile with minimal cost
 				currPos = _notVisitedTiles.Dequeue();
-				Int32 currTileHeuristicValue = _visitedTiles[currPos];
+				PathCost currTileCost = _visitedTiles[currPos];
 
 				// Go through all neighbors of current position
 				for (var i = 0; i < 6; i++)
@@ -113,13 +111,15 @@
 						break;
 					}
 
-					Int32 heuristicValue = currTileHeuristicValue + GetHeuristic(unit, group.Hero, tile);
+					// Cost of a step depends only on the entered tile, so the first processed neighbor
+					// always gives the cheapest way to the tile and its cost never has to be revised
+					PathCost cost = currTileCost.Add(GetTileCost(unit, group.Hero, tile));
 
 					// Otherwise add tile to the list tile to process
 					// Remeber current tile as parent for neighbor to re-construct path later
-					_visitedTiles.Add(pos, heuristicValue);
+					_visitedTiles.Add(pos, cost);
 					_parentsMap.Add(pos, currPos);
-					_notVisitedTiles.Enqueue(heuristicValue, pos);
+					_notVisitedTiles.Enqueue(cost, pos);
 				}
 			}
 
@@ -144,23 +144,35 @@
 			return null;
 		}
 
-		private Int32 GetHeuristic(UnitTypeId unit, HeroInfo hero, TileInfo currentTile)
+		/// <summary>
+		/// Gets the cost of entering the tile.
+		/// </summary>
+		/// <param name="unit">The slowest unit in group.</param>
+		/// <param name="hero">The hero of the group, if any.</param>
+		/// <param name="currentTile">The tile to enter.</param>
+		/// <returns>Cost of a single step to the tile.</returns>
+		private PathCost GetTileCost(UnitTypeId unit, HeroInfo hero, TileInfo currentTile)
 		{
 			GameRules rules = _gameInfo.Rules;
 			IUserRealmInfo mainRealm = _gameInfo.Player.Realm;
 
 			Int32 timeToPassTile = rules.GetTimeToPassTile(mainRealm, unit, hero, currentTile);
-
-			var timePenalty = 1;
-			// If tile is not friendly then implicitly increment passing time
-			if ((_gameInfo.Users.CanAttack(currentTile.UserId) && !currentTile.IsNetural) ||
-				(currentTile.IsNetural && currentTile.BuildingType == TileBuildingId.BarbarianCamp) ||
-				currentTile.BonusChest != null)
-			{
-				timePenalty = _notFriendlyTileTimePenalty;
-			}
-
-			return Math.Max(timeToPassTile * timePenalty, timePenalty);
+			Int32 notFriendlyTiles = IsNotFriendlyTile(currentTile) ? 1 : 0;
+
+			// Every step has to take some time, even if the tile is passed instantly
+			return new PathCost(notFriendlyTiles, Math.Max(timeToPassTile, 1));
+		}
+
+		/// <summary>
+		/// Determines whether the group should avoid the tile while there is another way.
+		/// </summary>
+		/// <param name="tile">The tile to check.</param>
+		/// <returns>True if tile is not friendly.</returns>
+		private Boolean IsNotFriendlyTile(TileInfo tile)
+		{
+			return (_gameInfo.Users.CanAttack(tile.UserId) && !tile.IsNetural) ||
+				(tile.IsNetural && tile.BuildingType == TileBuildingId.BarbarianCamp) ||
+				tile.BonusChest != null;
 		}
 
 		private Boolean IsTilePassableByGroup(TileInfo tile, UnitGroup group)
@@ -192,6 +204,48 @@
 		}
 
 		/// <summary>
+		/// Cost of the way to a tile. The number of not friendly tiles is compared first,
+		/// passing time only decides between ways with the same number of such tiles.
+		/// </summary>
+		private sealed class PathCost : IComparable<PathCost>
+		{
+			/// <summary>
+			/// Cost of the way that has not entered any tile yet.
+			/// </summary>
+			public static readonly PathCost Zero = new PathCost(0, 0);
+
+			private readonly Int32 _notFriendlyTiles;
+			private readonly Int64 _time;
+
+			public PathCost(Int32 notFriendlyTiles, Int64 time)
+			{
+				_notFriendlyTiles = notFriendlyTiles;
+				_time = time;
+			}
+
+			/// <summary>
+			/// Gets the cost of this way continued by one more step.
+			/// </summary>
+			/// <param name="step">The cost of the step.</param>
+			/// <returns>Total cost.</returns>
+			public PathCost Add(PathCost step)
+			{
+				return new PathCost(_notFriendlyTiles + step._notFriendlyTiles, _time + step._time);
+			}
+
+			public Int32 CompareTo(PathCost other)
+			{
+				if (other == null)
+				{
+					return 1;
+				}
+
+				Int32 result = _notFriendlyTiles.CompareTo(other._notFriendlyTiles);
+				return result != 0 ? result : _time.CompareTo(other._time);
+			}
+		}
+
+		/// <summary>
 		/// Simple priority queue that automatically keeps values sorted by priority.
 		/// </summary>
 		/// <typeparam name="P">Priority type.</typeparam>
